A connection area run is all or nothing today: every input goes through the general, direct and shear rules, and the only ready-made way in takes whole lists. For a preliminary check we want to stop after the general or the direct rules, without paying for the rest. We also want to evaluate one connection area on its own, without wrapping it in a list. Results of a shortened run must match what a full run holds at that point, and its console output should say where it stopped. Existing full runs must give the same results and output.

RunLinkCompiled is the one place where the steps are put together. For each input it calls New_case, CA_All, CA_DirectConnection and CA_ShearConnection, then hands the output to Add2Array. Nothing in that chain is conditional, so a caller who only needs the general results of a set of areas still pays for the direct and shear rules on every one of them. The caller also gets an output object in which all three rule groups have been applied, with no way to ask for less.

The second gap comes from the same structure. The sequence for one area exists only inside the body that walks the input list. Someone with a single ConnectionAreaInput has to build a list of one and unpack a list of one, or repeat the four calls by hand and keep their order right. Both gaps go away once the per-case sequence is a method of its own that knows how far to go.

The main design question is how a caller says what to run. A set of independent switches is the obvious candidate, one for each of general, direct and shear. I decide against it because the header comment says the rules receive the input and the same output, in a fixed order. A later rule group may well read values that an earlier one has written. I can't confirm that from the steps themselves, and it has to be checked in the rule code, but a combination such as shear without general would rest on that guess. It would also leave open who copies the double-sided flag if CA_All were skipped.

Choosing the last stage instead avoids the question altogether. RuleStage lists General, Direct and Shear in running order, and a case always starts at CA_All and goes forward without gaps. Whatever a stage finds on the output is then exactly what it finds in a full run, so a shortened result is simply a full run halted early. The price is that nobody can ask for shear alone, which I accept because it is the request most likely to give quietly wrong numbers.

RunCase holds the sequence for one area. It creates the fresh output, runs CA_All, and then runs the direct and shear steps only if LastStage reaches them. Its default is RuleStage.Shear, so a plain call gives the complete evaluation. The steps keep their signatures, since other diagrams or scripts may be calling them directly. RunCase falls back to the global service in the same way as the list run does, so it behaves the same when called on its own. Inside a list run the fallback normally has nothing left to do, because the service has already been resolved.

For lists I add RunUpToStage, and RunLinkCompiled becomes a call to it with RuleStage.Shear. An overload of RunLinkCompiled would read a little nicer, but a name like that is probably looked up by some runner, and a lookup by name alone becomes ambiguous as soon as there are two methods. A separate name carries no such risk, and existing calls with or without a service argument compile as before. Keeping one loop rather than two also means that the full and shortened runs can't drift apart.

Take three inputs. Under the present lines they always cause three general, three direct and three shear evaluations, and the run ends by printing a count of 3. RunLinkCompiled still does exactly that. With RuleStage.General the same three inputs cause three general evaluations and nothing more, and the list still has three outputs in input order. With RuleStage.Direct there are three general and three direct evaluations and no shear ones.

The count alone would make a shortened run look like a complete one on the console, since it is 3 in each of those cases. RunUpToStage therefore prints one more line after DebugInfo when the last stage comes before shear, for example "Rules applied up to stage: General". A full run doesn't print it, so anything that reads the present output sees no difference. The output objects themselves carry no mark of the stage; the caller chose it and has to remember it. RunCase prints nothing, as it has no list to summarise.

An empty input list needs no special handling: no case is evaluated, the count is 0, and a shortened run still names its stage. The stage comparisons use the order of the enum, so its members must stay in running order, and I say so beside the declaration. A number cast to RuleStage beyond Shear behaves as a full run, which seems harmless enough to leave without a check.

A test should pin down that RunLinkCompiled and RunUpToStage with RuleStage.Shear produce equal outputs for the same inputs, and that a General or Direct run returns one output per input with the later fields untouched. It should also compare RunCase on one area with the matching entry of a list run, and check that two consecutive cases get distinct output objects. On the console side, the extra line should appear for the two shortened stages and be absent from a full run.

@@ -2,7 +2,8 @@
  * For each connection area input, builds a fresh output, copies the double-sided flag onto it,
  * then passes input and output to the general, direct and shear connection rules in that order,
  * and appends the output to a result list. RunLinkCompiled chains these static steps, each of
- * which returns true, and ends by printing the result count.
+ * which returns true, and ends by printing the result count. RunUpToStage does the same but stops
+ * every case after a chosen rule stage, and RunCase evaluates a single area without any lists.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -13,6 +14,16 @@
     public class CCSR_BCOT_ConnectionArea_Analyses : TaskDiagramBase
     {
         public static AllRuleBases Rules => AllRuleBases.Instance;
+
+        // Members must stay in running order, because the stages are compared with each other.
+        // All stages of a case write to one output object, so a run may stop early but never
+        // skips a stage and carries on with a later one.
+        public enum RuleStage
+        {
+            General,
+            Direct,
+            Shear
+        }
 
         public static bool Init(ref ListConnectionAreaOutput CAResArr, IRuleService Service = null)
         {
@@ -51,6 +62,27 @@
             return true;
         }
 
+        public static bool RunCase(ref ConnectionAreaInput ConnAreaInput, ref ConnectionAreaOutput CARes, RuleStage LastStage = RuleStage.Shear, IRuleService Service = null)
+        {
+            Service ??= TaskDiagramBase.GlobalService;
+
+            // Replaces the caller's object, so nothing from an earlier evaluation is left on it.
+            New_case(ref CARes, Service);
+            CA_All(ref CARes, ref ConnAreaInput, Service);
+
+            if (LastStage >= RuleStage.Direct)
+            {
+                CA_DirectConnection(ref CARes, ref ConnAreaInput, Service);
+            }
+
+            if (LastStage >= RuleStage.Shear)
+            {
+                CA_ShearConnection(ref CARes, ref ConnAreaInput, Service);
+            }
+
+            return true;
+        }
+
         public static bool Add2Array(ref ListConnectionAreaOutput CAResArr, ref ConnectionAreaOutput CARes, IRuleService Service = null)
         {
             CAResArr.Add(CARes);
@@ -65,6 +97,13 @@
 
         public static bool RunLinkCompiled(ref ListConnectionAreaInput CAInpArr, ref ListConnectionAreaOutput CAResArr, IRuleService Service = null)
         {
+            return RunUpToStage(ref CAInpArr, ref CAResArr, RuleStage.Shear, Service);
+        }
+
+        // Has its own name rather than being an overload, so that looking up RunLinkCompiled by
+        // name alone stays unambiguous.
+        public static bool RunUpToStage(ref ListConnectionAreaInput CAInpArr, ref ListConnectionAreaOutput CAResArr, RuleStage LastStage, IRuleService Service = null)
+        {
             // None of the step methods read Service.
             Service ??= TaskDiagramBase.GlobalService;
 
@@ -78,14 +117,18 @@
                 ConnectionAreaInput ConnAreaInput = null;
                 ConnAreaInput = CAInpArr[CAIdx];
 
-                New_case(ref CARes, Service);
-                CA_All(ref CARes, ref ConnAreaInput, Service);
-                CA_DirectConnection(ref CARes, ref ConnAreaInput, Service);
-                CA_ShearConnection(ref CARes, ref ConnAreaInput, Service);
+                RunCase(ref ConnAreaInput, ref CARes, LastStage, Service);
                 Add2Array(ref CAResArr, ref CARes, Service);
             }
 
             DebugInfo(ref CAResArr, Service);
+
+            // The count is the same for a shortened run, so the stage is named to tell them apart.
+            if (LastStage < RuleStage.Shear)
+            {
+                Console.WriteLine($"Rules applied up to stage: {LastStage}");
+            }
+
             return true;
         }
     }
